The right-menu grouping test ends once the group is dissolved, so nothing checks that the freed goods can be selected and grouped again. Extend the scenario to cover that round trip, because an ungroup that leaves stale state behind would go unnoticed today.

The scenario selects two goods with a click and a Ctrl+click, then goes twice through the right-click and the fourth menu entry: once to group, once to ungroup. After that it checks that Furniture_0 and Furniture_1 are back at the top level, that ObjectGroup_0 is gone and that no output line starts with Error: or Exception:. That shows the hierarchy is right, but not that the goods are still usable. If ungrouping left a good tied to its old group, or the selection in a bad state, these checks would probably still pass.

The most direct probe is to repeat what the user did: select both goods again and take the same menu entry. The input is identical to the first selection, so I move it into a shared array, SelectBothGoods, next to RightClickAndFourthEntry, and use it twice. Right-clicking straight after the ungroup would be shorter, but it would rest on whatever selection the ungroup leaves behind. The plain click on the left good should start a fresh selection, as it does the first time.

The output is split at each menu dump. Today two right-clicks give three pieces; with a third right-click there are four, so the count becomes 4 and runs[3] holds the second grouping. runs[2] now stops at the third menu dump, but it still includes the full dump taken after the ungroup, so its assertions keep their meaning.

runs[3] should show the multi-selection title, the 打组 entry and one group holding both goods. I don't want to pin the second group's number, since whether the counter reuses 0 still has to be checked and is not the point here. With ObjectGroup_\d+, a dump containing ObjectGroup_0 or ObjectGroup_1 above the indented Furniture_0 and Furniture_1 passes, while two goods left at the top level fail. The first grouping keeps its exact name check.

@@ -14,6 +14,13 @@
     [Collection("Network")]
     public class GroupMenuTests
     {
+        /// <summary>A click on the left good, then a Ctrl+click on the right one.</summary>
+        private static readonly string[] SelectBothGoods =
+        {
+            "mouse 520 360", "frames 2", "down 0", "up 0", "frames 10", "down LeftControl", "mouse 760 360", "frames 2", "down 0", "up 0",
+            "up LeftControl", "frames 5"
+        };
+
         /// <summary>A right-click on the right good, then the menu's fourth entry clicked.</summary>
         private static readonly string[] RightClickAndFourthEntry =
         {
@@ -36,13 +43,12 @@
                 "click UIRoot/Draw2DCanvas/m_tglDrawRoom", "mouse 400 300", "down 0", "up 0", "mouse 600 450", "down 0", "up 0",
                 "frames 10", "click UIRoot/Draw2DCanvas/m_FinishBtn", "frames 200", "key 3", "frames 30",
                 "js UIRoot/GoodsWebCanvas MH_ClickGoodsItem [\"res0005\"]", "frames 60", "mouse 520 360", "frames 2", "down 0", "up 0", "frames 120",
-                "js UIRoot/GoodsWebCanvas MH_ClickGoodsItem [\"res0005\"]", "frames 60", "mouse 760 360", "frames 2", "down 0", "up 0", "frames 120",
-                "mouse 520 360", "frames 2", "down 0", "up 0", "frames 10", "down LeftControl", "mouse 760 360", "frames 2", "down 0", "up 0",
-                "up LeftControl", "frames 5"
-            }).Concat(RightClickAndFourthEntry).Concat(RightClickAndFourthEntry).ToArray()).Replace("\r", "");
+                "js UIRoot/GoodsWebCanvas MH_ClickGoodsItem [\"res0005\"]", "frames 60", "mouse 760 360", "frames 2", "down 0", "up 0", "frames 120"
+            }).Concat(SelectBothGoods).Concat(RightClickAndFourthEntry).Concat(RightClickAndFourthEntry)
+                .Concat(SelectBothGoods).Concat(RightClickAndFourthEntry).ToArray()).Replace("\r", "");
 
             string[] runs = strOut.Split(new[] { "> dump UIRoot/RightMenuCanvas\n" }, StringSplitOptions.None);
-            Assert.Equal(3, runs.Length);
+            Assert.Equal(4, runs.Length);
             Assert.Contains("RightMenuItem(Clone)  [Text \"打组\"]", runs[1]);
             Assert.Contains("m_txtTitle  [Text \"多选菜单\"]", runs[1]);
             Assert.Matches(@"\nObjectGroup_0\n  Furniture_0\n(    .*\n)*  Furniture_1\n", runs[1]);
@@ -50,6 +56,10 @@
             Assert.Contains("\nFurniture_0\n", runs[2]);
             Assert.Contains("\nFurniture_1\n", runs[2]);
             Assert.DoesNotContain("\nObjectGroup_0\n", runs[2]);
+            // The freed goods group again; the new group's number is not the point here.
+            Assert.Contains("RightMenuItem(Clone)  [Text \"打组\"]", runs[3]);
+            Assert.Contains("m_txtTitle  [Text \"多选菜单\"]", runs[3]);
+            Assert.Matches(@"\nObjectGroup_\d+\n  Furniture_0\n(    .*\n)*  Furniture_1\n", runs[3]);
             Assert.Empty(strOut.Split('\n').Where(l => l.StartsWith("Error:") || l.StartsWith("Exception:")));
         }
     }
